Building a collection does more work than it needs to, and this code runs every time a container's children are set. The constructor walks its source twice, so a lazily built sequence runs twice and can even disagree with itself between the two passes. The conversions that put leading widgets in front of an existing collection build a fresh buffer and then have it copied again. Make building a collection enumerate its source once and stop the prepend conversions from copying their own results. Contents, order, equality and the shared empty instance must stay as they are.

The public constructor does two things with its source. It calls `widgets.Any()` to decide between the shared empty array and a copy, and then hands the same source to `new List<AWidget>(widgets)`. For an array or a list that costs little, but for a deferred sequence it means two full runs of whatever produced it. Take a source made by a `Select` that creates a new widget per element over two items. `Any()` creates one widget, and the list copy then creates two more. That is three constructions, and the collection keeps only the last two. If the two passes disagree, `Any()` can see an element while the copy sees none, and the result is a non-shared, empty `List` instead of the empty array.

I want a single pass. Copy first, then look at the copy's `Count`. If there is no source or the copy is empty, use `Array.Empty<AWidget>()`. Otherwise keep the copy. A null source still gives the empty array, so `Empty = new(null)` behaves the same, and so does a container that substitutes `Empty` for null and is later checked with `Assert.Same`. For an empty but non-null source the only cost is a short-lived empty `List`, which is about what `Any()` already cost for enumerators that are not collections.

The second cost is in the prepend conversions. The one- and two-leading forms size an `AWidget[]` from `widgets.Count`, fill it, and pass it to the public constructor, which copies it into a new `List`. With a header `h` and a collection `[a, b, c]`, that means a 4-slot array plus a second 4-element list, with the array thrown away straight after. The three-, four- and five-leading forms are worse. Take `(x, y, z, [a, b])`. The collection initializer starts an empty `List` that grows to capacity 4 on the first add, `AddRange` pushes it to 8 at the fifth element, and the constructor then copies the five references into yet another list.

These buffers are created inside the conversion and never leave it, so copying them protects nothing. I plan a private constructor that takes an `IReadOnlyList<AWidget>` the conversion already owns and stores it as `_widgets` directly. Both `AWidget[]` and `List<AWidget>` satisfy it. It needs a second parameter so it cannot compete with the public constructor when a `List` or `ImmutableList` is passed. Otherwise those, being `IReadOnlyList`, would bind to the non-copying overload and the caller's list would be shared. A `bool owned` flag, named at each call site as `owned: true`, keeps the intent readable. Every prepend result has at least one element, so the new path never needs the empty-array substitution.

For the three-to-five leading forms I keep the `List` and `AddRange` shape and give the list its final capacity up front, `3 + widgets.Count` and so on. Then nothing is regrown, and the list is handed over as is. The `<summary>` above those forms has to change, because it describes a plain List and AddRange as opposed to a pre-sized array. After the change the list is sized up front as well. The one- and two-leading forms only change their return to the owning constructor. The comment about sizing from `Count` still holds, because the wrapped collection's list is still private.

I considered routing the plain tuple conversions and the single-widget conversion through the owning constructor too. Each of them builds a small array literal. Once the double pass is gone, they cost a single copy of one to six references, so I leave them on the public constructor to keep this focused on the prepend path. The `AWidget[]` conversion must keep copying in any case, because that array belongs to the caller.

Nothing observable changes for callers. `_widgets` may now be an array where it used to be a `List`, but `Equals`, the indexer, `Count` and enumeration all go through `IReadOnlyList<AWidget>`. Equality still compares references position by position, and the hash is still the count. A null `WidgetCollection` in the tail position still fails, now on `widgets.Count` in every prepend form, where the three- to five-leading forms used to fail in `AddRange`.

Tests should pin down several things. A deferred source is enumerated exactly once, which can be checked with a counting iterator. An empty non-null source still gives `Count == 0`, and a null source still gives `Empty`. Each prepend form produces the leading widgets followed by the tail in order, and equals the collection built from the equivalent `List`. A prepend onto `WidgetCollection.Empty` yields just the leading widgets.

@@ -18,17 +18,21 @@
 
     public WidgetCollection(IEnumerable<AWidget> widgets)
     {
-        // Any() starts enumerating the source and the List constructor enumerates it again, so a
-        // lazily built sequence runs twice.
-        if (widgets == null || !widgets.Any())
-        {
-            _widgets = Array.Empty<AWidget>();
-        }
-        else
-        {
-            // Copying means later changes to the caller's list do not show up in this collection.
-            _widgets = new List<AWidget>(widgets);
-        }
+        // The source is enumerated once, into the copy; an empty copy is dropped in favour of the
+        // shared empty array.
+        var copy = widgets == null ? null : new List<AWidget>(widgets);
+
+        // Copying means later changes to the caller's list do not show up in this collection.
+        _widgets = copy == null || copy.Count == 0 ? Array.Empty<AWidget>() : copy;
+    }
+
+    /// <summary>
+    /// Wraps a list that a conversion below has just built for this collection alone, without
+    /// copying it. The flag only keeps this overload apart from the public constructor.
+    /// </summary>
+    private WidgetCollection(IReadOnlyList<AWidget> ownedWidgets, bool owned)
+    {
+        _widgets = ownedWidgets;
     }
 
     public override bool Equals(object obj)
@@ -139,7 +143,7 @@
             result[i++] = w;
         }
 
-        return new WidgetCollection(result);
+        return new WidgetCollection(result, owned: true);
     }
 
     /// <summary>
@@ -158,12 +162,12 @@
             result[i++] = w;
         }
 
-        return new WidgetCollection(result);
-    }
-
-    /// <summary>
-    /// From three leading widgets upward the same prepend is done with a List and AddRange instead
-    /// of a pre-sized array.
+        return new WidgetCollection(result, owned: true);
+    }
+
+    /// <summary>
+    /// From three leading widgets upward the same prepend is done with a List sized up front and
+    /// AddRange instead of an array.
     /// </summary>
     public static implicit operator WidgetCollection(
         (AWidget, AWidget, AWidget, WidgetCollection) other)
@@ -171,10 +175,10 @@
         (var newElement0, var newElement1, var newElement2, var widgets) = other;
 
         var result =
-            new List<AWidget> { newElement0, newElement1, newElement2 };
+            new List<AWidget>(3 + widgets.Count) { newElement0, newElement1, newElement2 };
         result.AddRange(widgets);
 
-        return new WidgetCollection(result);
+        return new WidgetCollection(result, owned: true);
     }
 
     public static implicit operator WidgetCollection(
@@ -182,11 +186,13 @@
     {
         (var newElement0, var newElement1, var newElement2, var newElement3, var widgets) = other;
 
-        var result =
-            new List<AWidget> { newElement0, newElement1, newElement2, newElement3 };
+        var result = new List<AWidget>(4 + widgets.Count)
+        {
+            newElement0, newElement1, newElement2, newElement3,
+        };
         result.AddRange(widgets);
 
-        return new WidgetCollection(result);
+        return new WidgetCollection(result, owned: true);
     }
 
     public static implicit operator WidgetCollection(
@@ -194,10 +200,12 @@
     {
         (var newElement0, var newElement1, var newElement2, var newElement3, var newElement4, var widgets) = other;
 
-        var result =
-            new List<AWidget> { newElement0, newElement1, newElement2, newElement3, newElement4 };
+        var result = new List<AWidget>(5 + widgets.Count)
+        {
+            newElement0, newElement1, newElement2, newElement3, newElement4,
+        };
         result.AddRange(widgets);
 
-        return new WidgetCollection(result);
+        return new WidgetCollection(result, owned: true);
     }
 }
